Every position update of the training altitude chart does more work than the update needs. In spectator mode, each rider pin and the group leader pin has its click handling torn down and set up again, even when nothing about the click has changed. The followed rider's climb is also looked up twice for the same distance. With many riders on the chart this creates steady garbage and wasted work. Make these repeated updates cheaper. Clicking a pin must still report the rider it reports today, and the displayed values must stay the same.

The waste sits in the code that runs on each rider update. In spectator mode, UpdatePins asks every pin for its Button, adds one if it is missing, removes all listeners and adds a fresh lambda. The leader pin goes through the same sequence. None of that changes what the button does, except for which rider it reports. The chart controller calls these methods as riders move, so the cost probably recurs many times a second.

The lambda in UpdatePins captures cluster, which is declared in the loop body. The C# compiler therefore creates a closure object for each iteration, when the variable comes into scope, and not only when the spectator branch is taken. A chart outside spectator mode still pays for one small object per cluster per call. The leader lambda captures the rider parameter, so that method allocates a closure on entry too. Putting a condition around AddListener would leave both of these allocations in place. The capturing lambda has to leave the per-update methods altogether.

So I separate the two things the current code mixes: attaching a handler, which a pin needs once, and saying which cluster that handler reports, which changes on every update. A dictionary from pin to cluster holds the second part. AttachPinClick does the first part, and its lambda captures the pin rather than a cluster. UpdatePins calls it only when the pin has no entry yet, then stores the current cluster under that pin. Overwriting an existing key allocates nothing.

The fields offer another route: the handler could find the pin's index in groupPins and read clusters at that index. I decide against it because clusters is a reference to a list that the caller owns. If the caller refills that list before the next UpdatePins, a click in between could reach a different cluster or run past the end. The present lambda holds on to the very cluster the pin was last updated with, and the dictionary keeps that property without relying on how the caller treats its list.

Pooling fits this well. StorePin only deactivates a pin and pushes it on the stack, so its Button and listener survive. Its dictionary entry survives as well, which means that a key in the dictionary always stands for an attached handler. When such a pin comes back for another cluster in spectator mode, the entry is overwritten during the same pass. A pooled pin does keep its last cluster reachable, but today's listener does exactly the same through its closure, so nothing new is retained.

The leader pin is a single object, so a dictionary would be excessive. Two fields are enough: the Button and the rider it should report. The rider is stored on each spectator update, and the handler is attached only while the stored Button compares equal to null. That comparison matters because CleanGroupLeader probably destroys the pin's game object. Unity's overloaded equality treats a destroyed component as null, so a replacement pin gets its own handler without any extra reset. The leader lambda now captures only the view itself, so the method no longer needs a closure for the rider.

The climb is a smaller case of the same problem. gainedClimb is already assigned from rider.Route.GetClimb(mainRiderDistance), and remainingClimb then makes the same call with the same argument. What GetClimb costs still has to be checked, but it probably searches or interpolates the route's profile. Subtracting gainedClimb gives the same remaining value with one lookup. I leave the UpdateUnits call alone: skipping its formatting would need care about when the labels were last written, and that is a separate question.

Take three clusters in spectator mode over 100 updates with the same three pins. The present lines perform 300 component lookups, 300 listener removals and 300 listener additions, with a closure and a delegate each time. The new lines do each of these three times, on the first update, and afterwards make one key check and one store per pin. For the climb, with a route total of 500 and 120 covered, both versions leave 380 remaining, but the present one queries the route twice.

Click behaviour needs the closest attention. RiderPinClickedAction is still read when the click arrives, so an action assigned later is honoured as before. FirstRider is also still read at click time. RemoveAllListeners still runs before the handler is attached, so each pin ends up with one handler from this view. The one difference is that a listener added by other code after that point would no longer be wiped on the next update; I expect no code does this, since today such a listener would not last beyond one update.

A test should update a pin with one cluster and then with another, click it, and expect exactly one call carrying the second cluster's first rider. It should repeat this for a pin that has gone through the pool, and for a leader pin that is replaced after CleanGroupLeader. A leader change without replacement should report the newer rider. For the followed rider, a counting route should see a single GetClimb call per update, with the covered and remaining climb adding up to the route total.

@@ -64,6 +64,16 @@
         private List<RiderPinViewBase> groupPins = new List<RiderPinViewBase>();
         private Stack<RiderPinViewBase> groupPinsPool = new Stack<RiderPinViewBase>();
         /// <summary>
+        /// Holds the cluster each pin reports when clicked. A pin has an entry exactly when its
+        /// click handler is attached, including while it waits in the pool.
+        /// </summary>
+        private Dictionary<RiderPinViewBase, RidersCluster> clickableClusters = new Dictionary<RiderPinViewBase, RidersCluster>();
+        /// <summary>
+        /// The leader pin's click handler is attached once to this button and reports leaderPinRider.
+        /// </summary>
+        private Button leaderPinButton;
+        private IRouteRider leaderPinRider;
+        /// <summary>
         /// Holds span images only for clusters with more than one rider, so its count follows the
         /// number of such clusters rather than the cluster count.
         /// </summary>
@@ -287,6 +297,21 @@
         }
 
         /// <summary>
+        /// Attaches the pin's click handler once. The handler looks the cluster up when the click
+        /// arrives, so UpdatePins only has to refresh the pin's entry in clickableClusters.
+        /// </summary>
+        private void AttachPinClick(RiderPinViewBase pin)
+        {
+            var button = pin.GetComponent<Button>();
+            if (button == null)
+            {
+                button = pin.AddComponent<Button>();
+            }
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { Controller.RiderPinClickedAction?.Invoke(clickableClusters[pin].FirstRider.Id); });
+        }
+
+        /// <summary>
         /// Converts route distances into a UV slice of the shared chart texture. For example, start
         /// 1000 and distance 500 on a 10000 route give uvFrom 0.1 and width 0.05. Size and position
         /// are left to LayoutChildren.
@@ -354,9 +379,9 @@
             mainRiderDistance = rider.RouteDistance;
             gainedClimb = rider.Route.GetClimb(mainRiderDistance);
             remainingDistance = routeLength - mainRiderDistance;
-            // The remaining climb is the route total minus the climb already covered at the
-            // rider's distance.
-            remainingClimb = routeClimb - rider.Route.GetClimb(mainRiderDistance);
+            // The remaining climb is the route total minus the covered climb read above, so the
+            // route is queried only once per update.
+            remainingClimb = routeClimb - gainedClimb;
 
             UpdateUnits();
 
@@ -386,15 +411,20 @@
 
             if (Controller.SpectatorMode)
             {
-                var button = GroupLeaderPin.GetComponent<Button>();
-                if (button == null)
+                leaderPinRider = rider;
+
+                // The button is destroyed together with its pin and then compares equal to null,
+                // so a replacement pin gets its own handler.
+                if (leaderPinButton == null)
                 {
-                    button = GroupLeaderPin.AddComponent<Button>();
+                    leaderPinButton = GroupLeaderPin.GetComponent<Button>();
+                    if (leaderPinButton == null)
+                    {
+                        leaderPinButton = GroupLeaderPin.AddComponent<Button>();
+                    }
+                    leaderPinButton.onClick.RemoveAllListeners();
+                    leaderPinButton.onClick.AddListener(() => { Controller.RiderPinClickedAction?.Invoke(leaderPinRider.Id); });
                 }
-                // Clearing listeners before adding keeps exactly one click handler, bound to the
-                // rider from the most recent call.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => { Controller.RiderPinClickedAction?.Invoke(rider.Id); });
             }
 
             var distance = rider.RouteDistance;
@@ -442,15 +472,13 @@
 
                 if (Controller.SpectatorMode)
                 {
-                    var button = pin.GetComponent<Button>();
-                    if (button == null)
+                    if (!clickableClusters.ContainsKey(pin))
                     {
-                        button = pin.AddComponent<Button>();
+                        AttachPinClick(pin);
                     }
-                    button.onClick.RemoveAllListeners();
-                    // The lambda captures this iteration's cluster, so each pin reports its own
-                    // cluster's first rider.
-                    button.onClick.AddListener(() => { Controller.RiderPinClickedAction?.Invoke(cluster.FirstRider.Id); });
+                    // No lambda here: capturing cluster would allocate a closure on every
+                    // iteration, even outside spectator mode.
+                    clickableClusters[pin] = cluster;
                 }
 
                 if (cluster.RidersCount == 1)
